Eight of the item calls come in two forms, a plain one and a ByBt one, with the same request and response types. Code that only learns at run time which form a shop needs has to branch and spell out both method names for every operation, and a slip in one branch still compiles. Let callers make each of these eight calls under its plain name and pass the choice of form as a `byBt` argument. Existing calls and the class that implements the interface must keep working as they are. Operations with no ByBt form should not accept the choice.

The interface declares its ByBt group as a mirror. The comment on that group says each ByBt method has the same request and response types as a plain method, and it names the eight: Add, Update, UploadImg, UploadPropImg, GetInventoryItemList, GetOnsaleItemList, Delisting and Delete. The only thing that separates the two halves of a pair is the method name, so the choice between them can only be made by writing one name or the other in the source.

That is fine when a caller always wants the same form. It is awkward when the form depends on data, because the caller must write a conditional around two nearly identical calls and repeat it for each operation. Since both halves share their types, the compiler cannot notice a branch that names the plain method twice, or the two names the wrong way round. The knowledge of which names belong together sits in a comment, and I want it in code that callers can use.

The obvious home would be eight more members on IAPITaobaoItemService, but APITaobaoItemService implements that interface, and any new member without a body stops it compiling until it is implemented there too. Members with default bodies would avoid that, but they need a recent compiler and runtime, and the project's target still has to be checked. Extension methods on the interface work with any compiler the project is likely to use, and they leave the contract untouched. They also suit the job, because each one only picks between two members that already exist.

I give each extension method the plain name and one extra bool parameter, byBt, after shopId. Overload resolution keeps this safe. A call with two arguments, such as the presenter's Update(request, shopId), still binds to the interface member, since instance members are considered first and that one fits. A call with three arguments fits no instance member, so the compiler goes on to the extension. I leave byBt without a default value, because an optional flag would suggest that two-argument calls pass through the new code, which they never would.

Take an ItemAddRequest for shop 7 where a variable useBt holds true. Under the present lines the caller has to write AddByBt(request, 7) in one branch and Add(request, 7) in another, and Add(request, 7, useBt) does not compile. Under the new lines Add(request, 7, useBt) compiles and returns exactly what AddByBt(request, 7) returns. With useBt false, the same expression returns what Add(request, 7) returns. The request object and the shop number go through unchanged, and only one of the two members is called.

The operations without a ByBt form need care too. Listing, Get, ItemSellerGet, the promotion and schema calls and the joint image calls get no extension, so passing the flag to JointImg is a compile error. I prefer that to accepting the flag and quietly ignoring it, which would send a request in a form the caller did not ask for. An exception thrown by either underlying member passes straight through, as there is no handling around the call.

The class sits in the same namespace as the interface, so code that already imports that namespace to name the interface sees the extensions with no further using directive. It is internal, matching the interface, which carries no access modifier. Two comments need to follow: the description at the top of the file, which speaks of the ByBt group only as a repetition, and the summary on the group itself, where someone looking for the pairing will read first. That summary should also say that a new pair needs its own overload, since nothing enforces it.

A test should use a fake implementation of the interface that records which member was called. For each of the eight operations it should pass byBt as true and as false, and check that the matching member runs once, with the same request instance and shopId, and that its response comes back. The mistake most likely to slip in here is a crossed pair, for example UploadImg going to UploadPropImgByBt. The types already rule that one out, so the test mainly guards against the two forms of one operation being swapped.

@@ -2,7 +2,8 @@
  * Declares item calls on Top.Api request and response types, each taking a shopId alongside its
  * request: listing and delisting, add, get, update and delete, image uploads, inventory and
  * on-sale listings, promotion and schema queries, and joint images. A ByBt group repeats several
- * of these with identical signatures.
+ * of these with identical signatures, and the extension class at the end of the file lets a
+ * caller choose between the two forms with a byBt argument.
  */
 using Renrafen.ToolBox.Common;
 using Top.Api.Request;
@@ -46,7 +47,8 @@
         /// Each ByBt method mirrors a plain method with the same request and response types: Add,
         /// Update, UploadImg, UploadPropImg, GetInventoryItemList, GetOnsaleItemList, Delisting and
         /// Delete. Listing, Get, ItemSellerGet, the promotion and schema calls and the joint image
-        /// calls have no ByBt form.
+        /// calls have no ByBt form. APITaobaoItemServiceExtensions has an overload for each pair
+        /// that takes the choice as an argument; a new pair needs its own overload there.
         /// </summary>
         ItemAddResponse AddByBt(ItemAddRequest request, int shopId);
 
@@ -70,4 +72,51 @@
 
         ItemJointPropimgResponse JoinProImg(ItemJointPropimgRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Overloads for the calls that exist in a plain and a ByBt form. When byBt is true the ByBt
+    /// method is called, otherwise the plain one.
+    /// </summary>
+    static class APITaobaoItemServiceExtensions
+    {
+        public static ItemAddResponse Add(this IAPITaobaoItemService service, ItemAddRequest request, int shopId, bool byBt)
+        {
+            return byBt ? service.AddByBt(request, shopId) : service.Add(request, shopId);
+        }
+
+        public static ItemUpdateResponse Update(this IAPITaobaoItemService service, ItemUpdateRequest request, int shopId, bool byBt)
+        {
+            return byBt ? service.UpdateByBt(request, shopId) : service.Update(request, shopId);
+        }
+
+        public static ItemImgUploadResponse UploadImg(this IAPITaobaoItemService service, ItemImgUploadRequest request, int shopId, bool byBt)
+        {
+            return byBt ? service.UploadImgByBt(request, shopId) : service.UploadImg(request, shopId);
+        }
+
+        public static ItemPropimgUploadResponse UploadPropImg(this IAPITaobaoItemService service, ItemPropimgUploadRequest request, int shopId, bool byBt)
+        {
+            return byBt ? service.UploadPropImgByBt(request, shopId) : service.UploadPropImg(request, shopId);
+        }
+
+        public static ItemsInventoryGetResponse GetInventoryItemList(this IAPITaobaoItemService service, ItemsInventoryGetRequest request, int shopId, bool byBt)
+        {
+            return byBt ? service.GetInventoryItemListByBt(request, shopId) : service.GetInventoryItemList(request, shopId);
+        }
+
+        public static ItemsOnsaleGetResponse GetOnsaleItemList(this IAPITaobaoItemService service, ItemsOnsaleGetRequest request, int shopId, bool byBt)
+        {
+            return byBt ? service.GetOnsaleItemListByBt(request, shopId) : service.GetOnsaleItemList(request, shopId);
+        }
+
+        public static ItemUpdateDelistingResponse Delisting(this IAPITaobaoItemService service, ItemUpdateDelistingRequest request, int shopId, bool byBt)
+        {
+            return byBt ? service.DelistingByBt(request, shopId) : service.Delisting(request, shopId);
+        }
+
+        public static ItemDeleteResponse Delete(this IAPITaobaoItemService service, ItemDeleteRequest request, int shopId, bool byBt)
+        {
+            return byBt ? service.DeleteByBt(request, shopId) : service.Delete(request, shopId);
+        }
+    }
 }
